The five neck jewellery recipes (two chokers, two bead necklaces and the bone pendant) each write out the same gate, check settings, three phases and held hammer in full, and the header warns that any change has to be repeated in all five. Each also states its gram amount twice, once as a number and once in the projection text, so the two can drift apart. State the common process in one place and give each amount once, so these recipes stay consistent when tuned. Every recipe must still come out with exactly the values and texts it has today.

Each of the five recipe methods goes from its in-progress description straight into the same long run of assignments: the gate, a null Trait, six null prog slots, Difficulty, Threshold, FreeChecks, FailPhase, Interruptable, three phases, one commodity input and one tool. Of all that, only the input differs between recipes, and it differs only in an amount and a commodity name. The rest is the same text five times over.

The header comment already admits the cost: a change to the gate, phases or tool has to be repeated in all five. Nothing enforces that. If someone raises FreeChecks from 5 in the glass choker alone, everything still compiles and the choker quietly plays differently from the jet one beside it. The comment on the choker's gate says as much, which tells me the uniformity is intended and merely unprotected.

The second weakness is smaller but of the same kind. The choker's input is built from 35.0 and "glass", and its CatalogueImportProjection then says "35 grams of glass" as a separate literal. Several comments remind the reader to change both. If I retune the jet choker from 30.0 to 32.0 and miss the text, the recipe consumes 32 grams while its projection still claims 30.

I want one private method that applies the whole shared process to a definition, taking the two things that really vary: the gram amount and the commodity. Each recipe then reads as its own texts, one call, and its own product. The call ApplyNeckJewelleryProcess(definition, 35.0, "glass") carries everything that used to distinguish the glass choker in that stretch.

I considered going further and folding a whole recipe into one builder that takes a name and a product reference. The texts look regular enough to be derived, but they are exactly the strings that dependencies and seeded data probably key on, and the "$beadpattern" choker already breaks the pattern by dropping the dollar sign in its product reference. Leaving names and products spelled out in each method keeps them searchable and avoids a special case for that one recipe.

I also considered static readonly fields holding the phases and the tool. That would remove the repetition too, but it would make five definitions point at the same phase and tool objects. Today every call constructs its own. If anything later adjusts a definition's tool in place, sharing would leak that adjustment into the other four. A method that constructs fresh objects on each call keeps the present separation.

Assignment order deserves a little care. These are probably plain properties, in which case order is irrelevant, but I would rather not depend on that. The present order is gate, Trait and progs, check settings, phases, Inputs, Tools, and then Products. If the shared method assigns in that same order and is called where the gate is assigned now, with the product following the call, the sequence is identical. That is one reason the input goes into the shared method instead of staying behind in each recipe.

For the projection text I format the amount with FormattableString.Invariant. The grams parameter stays a double, so the input constructor receives the same type as before. A whole-valued double formats without a decimal part, so 35.0 becomes "35". The invariant culture only matters for a future fractional amount: 12.5 would read "12.5 grams" on any machine, where ordinary interpolation could put a comma there under some locales. System is already imported, so nothing new is needed for this.

Taking the glass choker through both forms: today the input has amount 35.0, commodity "glass", projection "35 grams of glass" and QualityWeight 1.0. With the shared method, 35.0 and "glass" go in, the constructor gets the same two arguments, the interpolated text comes out as "35 grams of glass", and the weight is still 1.0. The pendant is the other end of the range: 9.0 and "bone" give "9 grams of bone", just as the literal says now. The two necklaces both give 53, one of glass and one of bone.

One wording edge remains: an amount of exactly 1.0 would read "1 grams". No recipe here comes near that, and the smallest amount is 9.0, so I leave pluralisation alone instead of writing a rule that nothing exercises.

The new method lives in a static partial class, so its name has to be free across every other part of Recipes04Stock. ApplyNeckJewelleryProcess is specific enough that a clash is unlikely, and the compiler would report one with the same signature. I keep it private because only these recipes should use it. If the catalogue finds recipes by reflection, a private void method with parameters should not be taken for one, though that lookup still has to be checked.

Callers should notice nothing. The recipe catalogue tests call another stock recipe method directly on Recipes04Stock with no arguments, and the five methods here keep that same public, parameterless shape and return type.

The comments have to move with the code. The notes on the null assignments, the failure phase and the durations belong with the shared method now. The reminders to change the number and the text together become false and go, as does the remark that the word "bone" in the text is independent of the commodity name. The header needs rewriting too, since its closing warning is the very thing that stops being true.

A useful test would build all five definitions and check that each has its expected amount, commodity and projection text, such as 30.0, "jet" and "30 grams of jet". It should also pin the shared side: FailPhase 3, FreeChecks 5, phase durations of 30, 45 and 45, and a single Hammer tool held in hand with UseToolDuration true. One more check that two definitions do not hold the same tool instance would guard the choice of a method over static fields.

@@ -2,10 +2,10 @@
  * Builds five recipe definitions for medieval neck jewellery: two chokers, two bead necklaces and
  * a pendant. Each one takes a single commodity input and a held tool tagged Hammer. Every method
  * calls ItemSeederDataFactories.CreateCatalogueRecipeDefinition with a slash-joined key, the
- * "crafts" group, three era strings and one "item:" dependency, then assigns each setting and
- * returns the result. The methods share no fields and don't depend on each other's calls. Apart
- * from names, the commodity, its gram amount and the product reference, the five bodies match line
- * for line, so a change to the gate, phases or tool has to be repeated in all five.
+ * "crafts" group, three era strings and one "item:" dependency, then assigns its own texts and
+ * product and returns the result. The gate, check settings, phases, input and tool come from
+ * ApplyNeckJewelleryProcess, which takes the gram amount and the commodity, so a change to the
+ * shared process is made once for all five.
  */
 using MudSharp.Body;
 using MudSharp.FutureProg;
@@ -22,34 +22,12 @@
 public static partial class Recipes04Stock
 {
 /// <summary>
-/// The $beadpattern token appears verbatim in the key, Name, Blurb, Action and
-/// ActiveCraftItemSdesc, while the product reference spells it "beadpattern" with no dollar sign.
-/// </summary>
-public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeBeadpatternGlassChoker()
-{
-// The key is Category, a slash, then Name, so it has to be edited together with the Category and
-// Name assigned below. The "item:" entry carries the same stable reference as the product further
-// down.
-var definition = ItemSeederDataFactories.CreateCatalogueRecipeDefinition(
-    "Jewellery and Devotional Goods/make $beadpattern glass choker",
-    "crafts",
-    new[] { "earlymodern", "medieval", "renaissance" },
-    new[] { "item:medieval_jewellery_neck_beadpattern_glass_choker" });
-// RequiredAnyEra holds only "medieval", which is one of the three era strings passed to the
-// factory just above.
-definition.RequiredAnyEra = new[] { "medieval" };
-// These four settings have the same values in all five recipes in this file.
-definition.IndustrialCaptureOnly = false;
-definition.UseExplicitStableReference = false;
-definition.PreserveAuthoredText = false;
-definition.QualityPolicyVersion = 1;
-definition.Name = "make $beadpattern glass choker";
-definition.Category = "Jewellery and Devotional Goods";
-definition.Blurb = "make a $beadpattern glass choker";
-definition.Action = "makeing a $beadpattern glass choker";
-definition.ActiveCraftItemSdesc = "an in-progress $beadpattern glass choker craft";
-// All five recipes share this gate, so changing it here alone makes this recipe differ from the
-// others.
+/// Assigns the process shared by the five neck jewellery recipes: the gate, the check settings, the
+/// three phases, a single commodity input and a held Hammer. Only the amount and the commodity vary.
+/// Every call builds new phase, input and tool objects, so no two definitions share an instance.
+/// </summary>
+private static void ApplyNeckJewelleryProcess(CatalogueRecipeDefinition definition, double grams, string commodity)
+{
 definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
 // Trait and the six prog slots are assigned null explicitly, which overwrites anything the factory
 // may have set on them.
@@ -60,28 +38,54 @@
 definition.OnStartProg = null;
 definition.OnFinishProg = null;
 definition.OnCancelProg = null;
-// Difficulty, Threshold and FreeChecks have the same values in every recipe here.
 definition.Difficulty = Difficulty.Normal;
 definition.Threshold = Outcome.Pass;
 definition.FreeChecks = 5;
-// FailPhase is 3 and Phases holds three entries. Only the third entry's second text differs from
-// its first ("botch|botches ... spoil|spoils"), while the first two repeat the same text twice.
+// FailPhase 3 is the last of the three phases, the only one whose second text differs from its
+// first.
 definition.FailPhase = 3;
 definition.Interruptable = false;
-// The durations are 30, 45 and 45, which gives 120 per craft. ExertionLevel.Stasis and the
-// trailing 0.0 are the same in every phase, and each text pairs a base and an inflected verb form
-// with a pipe.
+// The durations are 30, 45 and 45, which gives 120 per craft. Each text pairs a base and an
+// inflected verb form with a pipe.
 definition.Phases = new[] {
     new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
     new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
     new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
 };
-// The 35.0 and the "35 grams of glass" projection text are separate literals, so changing the
-// amount means editing both. The input's QualityWeight of 1.0 equals the tool's.
-definition.Inputs = new[] { new CatalogueCommodityRecipeInput(35.0, "glass") { Compatibility = new CatalogueImportProjection("35 grams of glass"), QualityWeight = 1.0 } };
-// The tool is matched by the "Hammer" tag in the Held state, and UseToolDuration is true. The same
-// tool line appears in all five recipes.
+// The projection text is built from the same amount and commodity as the input itself. Invariant
+// formatting keeps it the same on every machine; 35.0 is written as "35".
+definition.Inputs = new[] { new CatalogueCommodityRecipeInput(grams, commodity) { Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {commodity}")), QualityWeight = 1.0 } };
+// The tool is matched by the "Hammer" tag in the Held state, and UseToolDuration is true.
 definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", PlanDesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
+}
+/// <summary>
+/// The $beadpattern token appears verbatim in the key, Name, Blurb, Action and
+/// ActiveCraftItemSdesc, while the product reference spells it "beadpattern" with no dollar sign.
+/// </summary>
+public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeBeadpatternGlassChoker()
+{
+// The key is Category, a slash, then Name, so it has to be edited together with the Category and
+// Name assigned below. The "item:" entry carries the same stable reference as the product further
+// down.
+var definition = ItemSeederDataFactories.CreateCatalogueRecipeDefinition(
+    "Jewellery and Devotional Goods/make $beadpattern glass choker",
+    "crafts",
+    new[] { "earlymodern", "medieval", "renaissance" },
+    new[] { "item:medieval_jewellery_neck_beadpattern_glass_choker" });
+// RequiredAnyEra holds only "medieval", which is one of the three era strings passed to the
+// factory just above.
+definition.RequiredAnyEra = new[] { "medieval" };
+// These four settings have the same values in all five recipes in this file.
+definition.IndustrialCaptureOnly = false;
+definition.UseExplicitStableReference = false;
+definition.PreserveAuthoredText = false;
+definition.QualityPolicyVersion = 1;
+definition.Name = "make $beadpattern glass choker";
+definition.Category = "Jewellery and Devotional Goods";
+definition.Blurb = "make a $beadpattern glass choker";
+definition.Action = "makeing a $beadpattern glass choker";
+definition.ActiveCraftItemSdesc = "an in-progress $beadpattern glass choker craft";
+ApplyNeckJewelleryProcess(definition, 35.0, "glass");
 // The product has quantity 1. Its reference must match the "item:" dependency passed to the
 // factory and the "@" reference inside the projection text; those are three separate literals.
 // MaterialDefiningInputIndex is null, so no input index is named for the product's material.
@@ -114,30 +118,8 @@
 definition.Blurb = "make a black jet choker";
 definition.Action = "makeing a black jet choker";
 definition.ActiveCraftItemSdesc = "an in-progress black jet choker craft";
-definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-definition.Trait = null;
-definition.AppearProg = null;
-definition.CanUseProg = null;
-definition.WhyCannotUseProg = null;
-definition.OnStartProg = null;
-definition.OnFinishProg = null;
-definition.OnCancelProg = null;
-definition.Difficulty = Difficulty.Normal;
-definition.Threshold = Outcome.Pass;
-definition.FreeChecks = 5;
-// As in every recipe here, the third phase is the one whose second text describes botching the
-// work.
-definition.FailPhase = 3;
-definition.Interruptable = false;
-definition.Phases = new[] {
-    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-};
-// The amount is 30.0 grams of jet, 5 fewer than the glass choker's 35.0. The number and the
-// projection text have to change together.
-definition.Inputs = new[] { new CatalogueCommodityRecipeInput(30.0, "jet") { Compatibility = new CatalogueImportProjection("30 grams of jet"), QualityWeight = 1.0 } };
-definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", PlanDesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
+// The amount is 30.0 grams of jet, 5 fewer than the glass choker's 35.0.
+ApplyNeckJewelleryProcess(definition, 30.0, "jet");
 // The product reference appears three times: in the constructor, in the "@" suffix of the
 // projection text, and in the factory's dependency list.
 definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_neck_black_jet_choker", 1) { Compatibility = new CatalogueImportProjection("1x a black jet choker (@medieval_jewellery_neck_black_jet_choker)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
@@ -166,27 +148,7 @@
 definition.Blurb = "make a blue glass bead necklace";
 definition.Action = "makeing a blue glass bead necklace";
 definition.ActiveCraftItemSdesc = "an in-progress blue glass bead necklace craft";
-definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-definition.Trait = null;
-definition.AppearProg = null;
-definition.CanUseProg = null;
-definition.WhyCannotUseProg = null;
-definition.OnStartProg = null;
-definition.OnFinishProg = null;
-definition.OnCancelProg = null;
-definition.Difficulty = Difficulty.Normal;
-definition.Threshold = Outcome.Pass;
-definition.FreeChecks = 5;
-// FailPhase 3 refers to the third of the three phases assigned next.
-definition.FailPhase = 3;
-definition.Interruptable = false;
-definition.Phases = new[] {
-    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-};
-definition.Inputs = new[] { new CatalogueCommodityRecipeInput(53.0, "glass") { Compatibility = new CatalogueImportProjection("53 grams of glass"), QualityWeight = 1.0 } };
-definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", PlanDesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
+ApplyNeckJewelleryProcess(definition, 53.0, "glass");
 // The product has quantity 1 and no material-defining input index, the same as in the other four
 // recipes.
 definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_neck_blue_glass_bead_necklace", 1) { Compatibility = new CatalogueImportProjection("1x a blue glass bead necklace (@medieval_jewellery_neck_blue_glass_bead_necklace)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
@@ -216,28 +178,7 @@
 definition.Blurb = "make a bone bead necklace";
 definition.Action = "makeing a bone bead necklace";
 definition.ActiveCraftItemSdesc = "an in-progress bone bead necklace craft";
-definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-definition.Trait = null;
-definition.AppearProg = null;
-definition.CanUseProg = null;
-definition.WhyCannotUseProg = null;
-definition.OnStartProg = null;
-definition.OnFinishProg = null;
-definition.OnCancelProg = null;
-definition.Difficulty = Difficulty.Normal;
-definition.Threshold = Outcome.Pass;
-definition.FreeChecks = 5;
-definition.FailPhase = 3;
-definition.Interruptable = false;
-definition.Phases = new[] {
-    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-};
-// The amount is 53.0 grams of bone. The commodity name "bone" and the word in the projection text
-// are independent strings.
-definition.Inputs = new[] { new CatalogueCommodityRecipeInput(53.0, "bone") { Compatibility = new CatalogueImportProjection("53 grams of bone"), QualityWeight = 1.0 } };
-definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", PlanDesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
+ApplyNeckJewelleryProcess(definition, 53.0, "bone");
 definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_neck_bone_bead_necklace", 1) { Compatibility = new CatalogueImportProjection("1x a bone bead necklace (@medieval_jewellery_neck_bone_bead_necklace)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
 // No fail products are declared, so a failed third phase here yields nothing.
 definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
@@ -265,29 +206,7 @@
 definition.Blurb = "make a bone token pendant";
 definition.Action = "makeing a bone token pendant";
 definition.ActiveCraftItemSdesc = "an in-progress bone token pendant craft";
-definition.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-definition.Trait = null;
-definition.AppearProg = null;
-definition.CanUseProg = null;
-definition.WhyCannotUseProg = null;
-definition.OnStartProg = null;
-definition.OnFinishProg = null;
-definition.OnCancelProg = null;
-definition.Difficulty = Difficulty.Normal;
-definition.Threshold = Outcome.Pass;
-definition.FreeChecks = 5;
-// Interruptable is false, as in every recipe in this file.
-definition.FailPhase = 3;
-definition.Interruptable = false;
-definition.Phases = new[] {
-    new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-    new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-};
-// The amount is 9.0 grams of bone, restated as "9 grams of bone". Both literals need to change
-// together.
-definition.Inputs = new[] { new CatalogueCommodityRecipeInput(9.0, "bone") { Compatibility = new CatalogueImportProjection("9 grams of bone"), QualityWeight = 1.0 } };
-definition.Tools = new[] { new CatalogueTagRecipeTool("Hammer", PlanDesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
+ApplyNeckJewelleryProcess(definition, 9.0, "bone");
 // The product reference appears in the constructor and in the "@" part of the projection text, and
 // it matches the factory dependency.
 definition.Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_neck_bone_token_pendant", 1) { Compatibility = new CatalogueImportProjection("1x a bone token pendant (@medieval_jewellery_neck_bone_token_pendant)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
